Item icons can show the wrong picture. When a new icon is requested while an earlier load is still pending, the last load to finish wins, even if it is the older one. This happens in particular with picture-id icons, which first switch the item data and so may start an item-icon load of their own. Only the most recently requested icon should ever be applied. Screens that reuse icons also want an optional mode that blanks the previous icon as soon as a new one is requested, instead of showing the outdated one until loading finishes.

ItemImage gets its texture through two asynchronous calls. updateImage asks TextureMgr.loadItemIconAsync for the icon of m_data. setImageFromPictID asks TextureMgr.loadItemIconAsyncFromPictID for a picture id. Both pass a lambda that writes the result straight into m_img.mainTexture. Nothing ties a callback to the request that started it. So if two requests overlap, whichever callback runs last sets the texture, and that need not be the request made last.

The overlap is built into setImageFromPictID itself. It first calls setDataFromID(0). Whenever that actually changes the data, it goes through _setData and setImage and ends in updateImage, which starts an item-icon load for whatever id 0 resolves to, or for null data. Right after that it starts the picture-id load. Two requests are in flight, and nothing says the item-icon one cannot arrive second. Reward screens call setImageFromPictID for gold, bonds points, crystals and costumes, and setDataFromID for other reward kinds on the same ItemImage. A reused icon can therefore also be hit by two quick data changes in a row.

The second weakness is already written down in the comment above updateImage: there is no hiding step, so the old texture stays visible until the new one arrives. For a list whose cells are recycled, that means a moment of the previous reward's icon. Some screens would rather show nothing.

I handle both with one request counter, m_loadSeq. A small protected helper, beginLoad, increments the counter, clears m_img.mainTexture when the new option is on, and returns the number. Each load captures that number in its lambda. A second helper, applyTexture, assigns the texture only if the captured number still equals m_loadSeq. updateImage and setImageFromPictID both go through these helpers, so the two load paths share one sequence, and a picture-id request supersedes the item-icon request that its own setDataFromID(0) may have started.

The option is a serialized bool, m_hideWhileLoading, which defaults to false so existing prefabs keep their look. A public hideWhileLoading property lets code turn it on per instance. I prefer this to always clearing the texture, because some screens probably rely on the old icon staying up to avoid flicker when the same kind of icon reloads quickly. Clearing is done by setting mainTexture to null, the same member the callbacks already write, rather than toggling the component. Toggling could fight with whatever else enables or disables the widget. Both helpers are protected so a subclass that overrides updateImage can use the same sequence.

One visible difference remains even with the option off. A stale callback no longer overwrites a newer result. That is the point of the change, but it does change which texture wins in the overlap case, and the task says so. Take an icon with data A whose load is pending as request 1, followed by setImageFromPictID(p), which through setDataFromID(0) starts request 2 and then the picture load as request 3. Today, if callbacks arrive in the order 3, 2, 1, the icon ends up showing A's texture. Afterwards m_loadSeq is 3, callbacks 2 and 1 compare unequal and return, and the picture p stays.

A synchronous callback, for example on a cache hit, still works. beginLoad runs before the TextureMgr call, so when the lambda fires at once the captured number equals m_loadSeq and the texture is applied. With hiding on, the order is clear first and then set, so an immediate load never ends up blank. If setDataFromID(0) finds m_data already at id 0, it returns without reloading. Then only the picture request bumps the counter, which is also correct.

Passing this as the owner to TextureMgr stays as it is, so whatever TextureMgr does with a destroyed owner is unaffected. The counter is an int that only ever increases. Even with very frequent reloads it will not wrap in a realistic session, and the comparison is equality, so wrapping would still behave. initialize does not need to reset the counter, because only equality with the latest value matters.

Two comments become false and need mending: the summary above updateImage, which says there is no hiding step, and the file header, which should mention that only the latest request is shown and that the old icon can optionally be blanked. I also extend the summary of setImageFromPictID to note that the data switch may start a load which the picture request then supersedes.

A test should pin three things down. First, with a fake TextureMgr that holds callbacks, starting two requests and completing them in reverse order leaves the second texture applied. Second, with hideWhileLoading set, mainTexture is null right after a request and before its callback, and with it unset the old texture remains. Third, a synchronous callback still applies its texture under both settings.

@@ -1,7 +1,9 @@
 /*
  * Shows an item icon texture on a UITexture, loaded asynchronously either from item data or
  * directly from a picture id. initialize only stores the size and version, so the first load
- * happens when data is set, and later data or size changes reload the icon. setNum and
+ * happens when data is set, and later data or size changes reload the icon. Only the texture of
+ * the most recent load request is applied; hideWhileLoading optionally blanks the old icon while a
+ * load is pending. setNum and
  * setNumVisible are empty hooks that subclasses with a count label override.
  */
 using UnityEngine;
@@ -13,12 +15,26 @@
         [SerializeField]
         protected UITexture m_img;
 
+        [SerializeField]
+        protected bool m_hideWhileLoading = false;
+
         protected int m_size;
         protected int m_ver;
+        protected int m_loadSeq;
         protected ItemCsvData m_data;
         public ItemCsvData data
         {
             get { return m_data; }
+        }
+
+        /// <summary>
+        /// When true, the current texture is cleared as soon as a new icon load is requested,
+        /// so an outdated icon is not shown while the new one is loading.
+        /// </summary>
+        public bool hideWhileLoading
+        {
+            get { return m_hideWhileLoading; }
+            set { m_hideWhileLoading = value; }
         }
 
         public bool initialize(int size, int ver)
@@ -56,14 +72,16 @@
 
         /// <summary>
         /// Data is switched through setDataFromID(0) before the load by picture id is requested.
+        /// That switch may start an item icon load of its own, which the picture load supersedes.
         /// </summary>
         public void setImageFromPictID(int pict_id)
         {
             setDataFromID(0);
+            int seq = beginLoad();
             TextureMgr.loadItemIconAsyncFromPictID(
                 pict_id, m_size, m_ver, (Texture2D tex) =>
                 {
-                    m_img.mainTexture = tex;
+                    applyTexture(seq, tex);
                 }, this);
         }
 
@@ -102,15 +120,38 @@
         }
 
         /// <summary>
-        /// There is no hiding step here, so the old texture stays visible until the callback sets
-        /// the new one.
+        /// Only the texture of the most recent request is applied. Unless hideWhileLoading is set,
+        /// the old texture stays visible until the callback sets the new one.
         /// </summary>
         protected virtual void updateImage()
         {
+            int seq = beginLoad();
             TextureMgr.loadItemIconAsync(m_data, m_size, m_ver, (Texture2D tex) =>
                 {
-                    m_img.mainTexture = tex;
+                    applyTexture(seq, tex);
                 }, this);
+        }
+
+        /// <summary>
+        /// Starts a new load request and returns its number. Clears the current texture when
+        /// hideWhileLoading is set.
+        /// </summary>
+        protected int beginLoad()
+        {
+            ++m_loadSeq;
+            if (m_hideWhileLoading)
+                m_img.mainTexture = null;
+            return m_loadSeq;
+        }
+
+        /// <summary>
+        /// Applies a loaded texture only if no newer request was started after it.
+        /// </summary>
+        protected void applyTexture(int seq, Texture2D tex)
+        {
+            if (seq != m_loadSeq)
+                return;
+            m_img.mainTexture = tex;
         }
 
         //数量表示を上書きする
